The plug-in tests pass every answer back from the host's side as one string joined with bars. The tests then split it by position, or compare its start and end. A message or window title containing a bar or comma would be misread, and a failure does not say which part was wrong. The result, message, ticket, shown windows, host window state and updater state should come back from the host helper's methods as separate values instead of one string. Every check made today must stay at least as strict, and the repeated sample-user steps should be written only once.

The host-side methods each answer several questions at once, and they do it by gluing the answers together. Login returns ok, errMsg and ticket with a bar between them. LoginWithAnUpdate takes that string and appends two more booleans. Open returns ok with either the message or a comma-joined list of the visible child windows. The tests then have to undo this, and that is where the awkwardness shows.

The undoing happens in three different ways. The ticket is fetched with Split('|')[2] in three places: the session query, the single query test and the custom query test. The login success is checked with StartsWith on "True|" plus a resource text plus a bar. The update test adds an EndsWith on "|False|True", whose meaning is only clear to someone who goes back to LoginWithAnUpdate and counts the parts.

The weak point is that the separator is not reserved. Suppose the login message were "welcome|back" and the ticket "T1". The present code returns "True|welcome|back|T1", and Split('|')[2] gives "back", which would then be used as a ticket. With a ticket kept in its own property, the same input gives Message "welcome|back" and Ticket "T1". I don't claim that today's message texts contain a bar. The point is that the tests silently depend on their not doing so.

The window list has the same flaw on a smaller scale. Open joins "type name:title" entries with commas, so one window titled "x,B:y" of a form type A reads exactly like two windows "A:x" and "B:y". For the single query the current result is "True|DataMain:数据查询". Under the new shape it is Ok true and an array holding the one entry "DataMain:数据查询", so the number of windows is part of the comparison and not an accident of punctuation.

So I want small answer classes. Answer carries Ok and Message, which every call has. LoginAnswer adds Ticket, and WindowAnswer adds Windows. UpdateAnswer holds a LoginAnswer together with HostVisible and UpdaterRan. I compose that last one instead of deriving it, because the two flags describe the host and the updater and are not something the plug-in answered, and because LoginWithAnUpdate already gets a finished login answer from Login.

These objects have to travel between AppDomains. The summary of LoginWithAnUpdate speaks of the host's window being open in this AppDomain, so the methods probably run in a different one from the assertions. Strings cross that border without effort, but a plain class does not, so each answer class needs Serializable. I prefer a copy to a remote reference, since the test reads the values after the job has finished and the host's domain has probably been unloaded by then. Everything inside the answers is a bool, a string, an array of strings or another of these classes, so nothing drags a Form across.

One thing still has to be checked by running the suite: the receiving side must be able to resolve the test assembly by name to rebuild the copies. I expect it can, because the tests themselves live in that assembly, but it is the one new demand this design makes over plain strings.

I considered keeping the strings and adding one parsing helper next to the tests. That would remove the repeated Split calls but keep the separator problem, and the format would still be known in two places. A string array per answer would avoid the separator, but the tests would go on counting positions. I also nest the classes inside the host helper, so that general names such as Answer do not collide with types elsewhere in the test namespace.

On the test side, the duplicated pieces become two helpers. AssertAnswer compares the message and then the result, and it takes the base class, so it serves the refused login, both successful logins and the wrong-ticket case. I compare the message first on purpose, because a surprising text tells more in a failure than a bare false. AssertOpens logs the sample user in, opens the query for a given menu button or for none, and expects exactly one named window. The two query tests then state only what differs between them.

No check may get weaker on the way. The refused login is now compared with "False|", the message and a closing bar with nothing after it, which also proves that there is no ticket. Concatenation treats null and an empty string alike, so the faithful replacement is an assertion that Ticket is null or empty. Demanding null alone would add a requirement about the plug-in that today's test does not make.

The successful logins become slightly stricter. StartsWith accepts any text after the message's bar, so a message that merely begins with the expected text followed by a bar passes today. Equality on Message does not allow that. For the update test, the current answer looks like "True|message|ticket|False|True". It turns into the login comparison plus HostVisible being false and UpdaterRan being true, and each of those can fail on its own line. As today, the ticket itself goes unchecked there.

In Open the refusal path stays an early return. With the ticket "wrong" it currently yields "False|ticket is wrong!", and it will yield Ok false with the Message "ticket is wrong!" and no Windows. On success the message is left out of the string today, so I leave it unset in the answer as well. The window list has to be turned into an array before the host form is disposed. ToArray does that inside the using block, just as string.Join does now.

The order of side effects should not move. LoginWithAnUpdate must still log in, pump events, wait for the updater's file and only then read host.Visible and the file's existence. An object initializer evaluates its members in the order written, so the window state is read before the file check, as in the concatenation. Open still shows the host, attaches the form and pumps events before it lists the children.

What changes for a caller is the return type of the three public methods. They are probably used only by these tests, since they serve no purpose without an example host around them. The tests should go on pinning the same facts: the refusal text without a ticket, a ticket that matches exactly one session of the sample user, the host closed and the updater run, one window with the right type and title for each kind of query, and the ticket refusal for both ways of starting.

@@ -18,18 +18,49 @@
     {
         private readonly IZenvovel plugin = new ZenvovelPluginHandle();
 
+        /// <summary>The plug-in's answer; the test gets a copy of it across the AppDomains.</summary>
+        [Serializable]
+        public class Answer
+        {
+            public bool Ok { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>A login's answer, with the ticket it gave.</summary>
+        [Serializable]
+        public class LoginAnswer : Answer
+        {
+            public string Ticket { get; set; }
+        }
+
+        /// <summary>A login's answer during an update, and what became of the host's window and the updater.</summary>
+        [Serializable]
+        public class UpdateAnswer
+        {
+            public LoginAnswer Login { get; set; }
+            public bool HostVisible { get; set; }
+            public bool UpdaterRan { get; set; }
+        }
+
+        /// <summary>A query's answer, with the windows shown in the host (type name:title); none are given on a refusal.</summary>
+        [Serializable]
+        public class WindowAnswer : Answer
+        {
+            public string[] Windows { get; set; }
+        }
+
         /// <summary>The login's result, message and ticket.</summary>
-        public string Login(string port, string name, string password)
+        public LoginAnswer Login(string port, string name, string password)
         {
             string ticket, errMsg = null;
             bool ok = plugin.Login("127.0.0.1", port, name, password, out ticket, ref errMsg);
-            return ok + "|" + errMsg + "|" + ticket;
+            return new LoginAnswer { Ok = ok, Message = errMsg, Ticket = ticket };
         }
 
         /// <summary>Logs in with the host's window open (in this AppDomain) while the plug-in's config is at an old version
         /// and names an updater (a script that leaves a file): the login's answer, whether the host's window is still open,
         /// whether the updater ran.</summary>
-        public string LoginWithAnUpdate(string port)
+        public UpdateAnswer LoginWithAnUpdate(string port)
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zenvovel"), updater = Path.Combine(dir, "Update/update.sh");
             ConfigXml config = new ConfigXml(Path.Combine(dir, "ZenvovelConfig.xml"));
@@ -42,28 +73,28 @@
             using (Form host = new Form())
             {
                 host.Show();
-                string login = Login(port, "demo", "demo");
+                LoginAnswer login = Login(port, "demo", "demo");
                 Application.DoEvents();
                 for (int i = 0; i < 50 && !File.Exists(updater + ".ran"); i++) System.Threading.Thread.Sleep(100);
-                return login + "|" + host.Visible + "|" + File.Exists(updater + ".ran");
+                return new UpdateAnswer { Login = login, HostVisible = host.Visible, UpdaterRan = File.Exists(updater + ".ran") };
             }
         }
 
         /// <summary>Opens the single query (menuId null) or the custom query of the button in a window of the host: the
         /// answer, and the form shown in it or the message.</summary>
-        public string Open(string ticket, int? menuId)
+        public WindowAnswer Open(string ticket, int? menuId)
         {
             using (Form host = new Form { IsMdiContainer = true })
             {
                 Form form;
                 string errMsg = null;
                 bool ok = menuId == null ? plugin.StartSingleQuery(ticket, out form, ref errMsg) : plugin.StartCustomQuery(ticket, menuId.Value, out form, ref errMsg);
-                if (!ok) return ok + "|" + errMsg;
+                if (!ok) return new WindowAnswer { Ok = ok, Message = errMsg };
                 host.Show();
                 form.MdiParent = host;
                 form.Show();
                 Application.DoEvents();
-                return ok + "|" + string.Join(",", host.MdiChildren.Where(f => f.Visible).Select(f => f.GetType().Name + ":" + f.Text));
+                return new WindowAnswer { Ok = ok, Windows = host.MdiChildren.Where(f => f.Visible).Select(f => f.GetType().Name + ":" + f.Text).ToArray() };
             }
         }
     }
@@ -106,43 +137,61 @@
             }
         }
 
+        /// <summary>The message first: it tells more than the result when the answer is another one.</summary>
+        private static void AssertAnswer(bool ok, string message, InHost.Answer answer)
+        {
+            Assert.Equal(message, answer.Message);
+            Assert.Equal(ok, answer.Ok);
+        }
+
+        /// <summary>The sample user's single query (menuId null) or custom query of the button shows just this window in the host.</summary>
+        private void AssertOpens(int? menuId, string window)
+        {
+            InHost.WindowAnswer answer = Run(c => c.Open(c.Login(port, "demo", "demo").Ticket, menuId));
+            Assert.True(answer.Ok, answer.Message);
+            Assert.Equal(new[] { window }, answer.Windows);
+        }
+
         [Fact]
         public void Login_RefusesAWrongPasswordWithTheLoginsMessageAndGivesTheSampleUserTheServersTicket()
         {
-            string[] answers = Run(c => new[] { c.Login(port, "demo", "wrong"), c.Login(port, "demo", "demo") });
-            Assert.Equal("False|" + Resources.GetString("UserLogin_CheckUserName") + "|", answers[0]);
-            Assert.StartsWith("True|" + Resources.GetString("UserLogin_LoginIn") + "|", answers[1]);
+            InHost.LoginAnswer[] answers = Run(c => new[] { c.Login(port, "demo", "wrong"), c.Login(port, "demo", "demo") });
+            AssertAnswer(false, Resources.GetString("UserLogin_CheckUserName"), answers[0]);
+            Assert.True(string.IsNullOrEmpty(answers[0].Ticket));
+            AssertAnswer(true, Resources.GetString("UserLogin_LoginIn"), answers[1]);
             Database db = DatabaseFactory.CreateDatabase("ZenvovelData");
             var cmd = db.GetSqlStringCommand("SELECT COUNT(*) FROM TSM_USERSESSION WHERE TICK=@T AND CLOGIN='demo'");
-            db.AddInParameter(cmd, "T", DbType.String, answers[1].Split('|')[2]);
+            db.AddInParameter(cmd, "T", DbType.String, answers[1].Ticket);
             Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar(cmd)));
         }
 
         [Fact]
         public void Login_WithAnUpdateEndsTheHostAndStartsTheUpdater()
         {
-            string answer = Run(c => c.LoginWithAnUpdate(port));
-            Assert.StartsWith("True|" + Resources.GetString("UserLogin_LoginIn") + "|", answer);
-            Assert.EndsWith("|False|True", answer);
+            InHost.UpdateAnswer answer = Run(c => c.LoginWithAnUpdate(port));
+            AssertAnswer(true, Resources.GetString("UserLogin_LoginIn"), answer.Login);
+            Assert.False(answer.HostVisible);
+            Assert.True(answer.UpdaterRan);
         }
 
         [Fact]
         public void StartSingleQuery_HandsTheSingleQueryWindowToTheHost()
         {
-            Assert.Equal("True|DataMain:数据查询", Run(c => c.Open(c.Login(port, "demo", "demo").Split('|')[2], null)));
+            AssertOpens(null, "DataMain:数据查询");
         }
 
         [Fact]
         public void StartCustomQuery_HandsTheWindowOfTheMenuButtonToTheHost()
         {
-            Assert.Equal("True|CustomQueryMainUI:自定义查询(股票自定义查询)", Run(c => c.Open(c.Login(port, "demo", "demo").Split('|')[2], 1)));
+            AssertOpens(1, "CustomQueryMainUI:自定义查询(股票自定义查询)");
         }
 
         [Fact]
         public void Start_RefusesAWrongTicket()
         {
-            Assert.Equal(new[] { "False|ticket is wrong!", "False|ticket is wrong!" },
-                Run(c => { c.Login(port, "demo", "demo"); return new[] { c.Open("wrong", null), c.Open("wrong", 1) }; }));
+            InHost.WindowAnswer[] answers = Run(c => { c.Login(port, "demo", "demo"); return new[] { c.Open("wrong", null), c.Open("wrong", 1) }; });
+            AssertAnswer(false, "ticket is wrong!", answers[0]);
+            AssertAnswer(false, "ticket is wrong!", answers[1]);
         }
     }
 }
